Finger tracking for both hands hangs on a single humanoid animator, chosen only because it has a left index bone, even when that animator is inactive. An avatar without left fingers loses right-hand tracking too, and a hidden avatar can shadow the live one. While no bones are found, the whole rig is searched every frame.

Each hand should find its own live finger bones and pick up replacements as soon as its active ones disappear. A hand with none under the rig should use its controller. When neither hand has live bones, searching should happen only a few times per second.

The provider looks up finger bones by collecting every Animator under the rig, inactive children included, and taking the first humanoid one whose LeftIndexDistal is not null. All eight cached transforms, left and right, then come from that one animator. Everything wrong here follows from that single choice and from the rule that decides when to repeat it.

The first consequence is that the right hand depends on the left. If an avatar maps right fingers but no left index distal, no candidate passes, ResolveBones returns early, and the right hand never gets bones although they exist. The mirror case behaves better: an avatar with left fingers only is accepted and the right fields simply become null. Nothing about the right hand justifies that asymmetry; it falls out of testing one bone on behalf of two hands.

The second consequence concerns activity. The search does not ask whether the bone it finds is active, yet AddProbe rejects an index distal bone that is not active in the hierarchy and builds a controller probe instead. Suppose a hidden avatar's animator comes first under the rig and the visible avatar's comes second, both with left index bones. Today FirstOrDefault picks the hidden one, AddProbe refuses its distal bone, and the next lookup picks the hidden one again. The hand stays on the controller for as long as that order holds. With an active-first rule the second animator is chosen and the hand is tracked by its bones.

The third problem is timing. The comment in ResolveBones says a lookup that finds no animator waits one second before retrying, and _nextResolveTime is indeed set to the current time plus 1. But GetProbes also resolves whenever both distal fields are null, which is exactly the state a failed first lookup leaves behind. With a rig that has no usable humanoid at time 10.0, the stored time becomes 11.0 and the next frame searches anyway. At 72 frames per second that is about 72 full hierarchy searches before 11.0, each running a component query over inactive children.

The catch block has the same hole. It calls Invalidate and then restores the delay, but the bones are null afterwards, so the null clause triggers again on the next frame. Invalidate is the full reset used from outside, and it probably forgets the stored instance ids as well, which would make the next identity check clear everything and zero the delay once more. A failed lookup only needs to drop the bones, so I call ClearBones there and leave the rest of the state alone.

The null clause does serve one real purpose: if an avatar is destroyed in the middle of the interval, the destroyed transforms compare equal to null and the lookup repeats at once. It covers only the case where both hands go, though, and only when the objects are destroyed, not when they are deactivated. If a lookup runs at 10.0 and the old avatar is switched off at 10.3, the present condition waits until 11.0 while both hands sit on their controllers.

What I want instead is a notion of loss for each hand. A hand remembers whether its last lookup ended with an active index distal bone. If it did and the bone is no longer usable, whether destroyed or inactive, that is a loss and the lookup runs in the same GetProbes call. In the example above the search happens in the frame at 10.3. Once it has run, the remembered state reflects the new result, so a hand that found nothing does not report the same loss again on the next frame.

To hold that state I group the four transforms of a hand in a small private class, FingerBones, with one instance for each hand. Keeping the eight loose fields and adding two flags plus a second search would also work, but the selection rule would then be written twice, once with left constants and once with right ones. The instance knows its own HumanBodyBones values, so the rule exists once. It stays nested and private because nothing outside the provider needs it.

Inside that class the search goes through the humanoid animators in hierarchy order and returns the first one whose index distal bone is active. If none is active it keeps the first one that has the bone at all. Keeping an inactive source matters: AddProbe still produces the controller probe for it, and if the same object is switched back on the bones work on the next frame without another search. When the first left-handed candidate is already active, the left hand gets the same animator it gets today.

If no animator under the rig has the bone, the hand's set is cleared. Today the early return keeps whatever was stored when no candidate passes the left test, so transforms from an animator that has since left the rig could linger and still count as tracked if they stay active elsewhere. Clearing means the hand falls to its controller. The two hands may now draw from different animators, which I accept: each probe describes one hand, and the index and thumb bones of a hand still come from a single source.

For the interval I keep one second while at least one hand has usable bones. When neither does, I use a quarter of a second. Holding to the full second there would be closer to the old comment, but an avatar that finishes loading under an unchanged rig is picked up on the next frame today, and a whole second on controllers would be noticeable. A quarter second bounds the delay, and in the 10.0 example the next search comes at 10.25, so about four searches happen each second instead of one each frame. The delay is assigned after the try block, because ClearBones sets the time to zero and would otherwise undo it.

In AddProbe the four transform parameters collapse into the bone set. I keep a local for the index distal bone and test it for null beside the usability check, so the nullable analysis still knows it is present when it goes on to Extrapolate. The tip, thumb and pointing calculations keep their inputs and constants. Callers use GetProbes, Invalidate and the shared instance, and compare PinchDistance against their own thresholds; all of those keep their shape and meaning.

One risk deserves attention. The lookup can now call GetBoneTransform on more candidates than before, since it moves past an inactive one. The isHuman filter stays in front of it, and an exception is still caught and clears both hands as it does now, so the worst outcome is controller probes for a quarter of a second before the next attempt.

A test needs a small Unity scene, since the choice depends on real transforms. It should pin down four things: an avatar with only right fingers gives a bone-based right probe and a controller-based left one; with an inactive humanoid ahead of an active one, both hands follow the active one; deactivating the current avatar while another is active switches the probes in the same GetProbes call; and with no humanoid under the rig, repeated frames inside a quarter second do not search again.

@@ -2,8 +2,10 @@
  * Builds and caches, once per rendered frame, up to two fingertip probes (one per player hand)
  * carrying index-tip, thumb, pinch, grip-anchor and aim-ray data. GetProbes first compares the rig
  * and hand instance ids with the stored ones and clears the cached finger bones when any differ.
- * It then re-resolves bones from a humanoid Animator under the rig at most once per unscaled
- * second, or at once when both index distal bones are null, before rebuilding the list. A hand
+ * It then looks up each hand's bones on the humanoid Animators under the rig, preferring one whose
+ * index distal bone is active. That happens once per unscaled second while either hand has active
+ * bones, four times per second while neither has, and at once when a hand loses the active bones
+ * it had. After that the list is rebuilt. A hand
  * whose index distal bone is missing or inactive gets a controller-based fallback probe instead of
  * a bone-based one.
  */
@@ -82,14 +84,20 @@
     /// -1 never equals Time.frameCount, so the first call always builds probes.
     /// </summary>
     private int _lastProbeFrame = -1;
-    private Transform? _leftIntermediate;
-    private Transform? _leftDistal;
-    private Transform? _leftThumbIntermediate;
-    private Transform? _leftThumbDistal;
-    private Transform? _rightIntermediate;
-    private Transform? _rightDistal;
-    private Transform? _rightThumbIntermediate;
-    private Transform? _rightThumbDistal;
+    /// <summary>
+    /// Unscaled seconds between lookups while at least one hand has active finger bones.
+    /// </summary>
+    private const float ResolveInterval = 1f;
+    /// <summary>
+    /// Unscaled seconds between lookups while neither hand has any, so a newly loaded avatar is
+    /// picked up soon without searching the rig every frame.
+    /// </summary>
+    private const float MissingBonesRetryInterval = 0.25f;
+    /// <summary>
+    /// Each hand keeps its own bones, so one can be tracked while the other has none.
+    /// </summary>
+    private readonly FingerBones _leftBones = FingerBones.ForLeftHand();
+    private readonly FingerBones _rightBones = FingerBones.ForRightHand();
     /// <summary>
     /// Unscaled time after which bones are looked up again; ClearBones sets it to 0 so the next
     /// GetProbes resolves straight away.
@@ -114,13 +122,16 @@
         // forces ResolveBones below.
         RefreshRigIdentity();
 
+        // A hand that just lost its active bones, for example to an avatar swap, does not wait for
+        // the interval. A hand that had none at the last lookup does.
         if (Time.unscaledTime >= _nextResolveTime ||
-            (_leftDistal == null && _rightDistal == null))
+            _leftBones.LostSinceResolve ||
+            _rightBones.LostSinceResolve)
             ResolveBones();
 
         _probes.Clear();
-        AddProbe(Player.LeftHand, true, _leftIntermediate, _leftDistal, _leftThumbIntermediate, _leftThumbDistal, _probes);
-        AddProbe(Player.RightHand, false, _rightIntermediate, _rightDistal, _rightThumbIntermediate, _rightThumbDistal, _probes);
+        AddProbe(Player.LeftHand, true, _leftBones, _probes);
+        AddProbe(Player.RightHand, false, _rightBones, _probes);
         return _probes;
     }
 
@@ -137,14 +148,8 @@
 
     private void ClearBones()
     {
-        _leftIntermediate = null;
-        _leftDistal = null;
-        _leftThumbIntermediate = null;
-        _leftThumbDistal = null;
-        _rightIntermediate = null;
-        _rightDistal = null;
-        _rightThumbIntermediate = null;
-        _rightThumbDistal = null;
+        _leftBones.Clear();
+        _rightBones.Clear();
         _nextResolveTime = 0f;
     }
 
@@ -184,48 +189,41 @@
 
     private void ResolveBones()
     {
-        // Set before the try, so a lookup that finds no animator also waits one second before
-        // retrying.
-        _nextResolveTime = Time.unscaledTime + 1f;
         try
         {
-            // Includes inactive children and takes the first humanoid Animator that has a left
-            // index distal bone.
-            var animator = Player.RigManager?
-                .GetComponentsInChildren<Animator>(true)
-                .FirstOrDefault(candidate =>
-                    candidate != null &&
-                    candidate.isHuman &&
-                    candidate.GetBoneTransform(HumanBodyBones.LeftIndexDistal) != null);
-            // Returning here keeps whatever bone fields were already set.
-            if (animator == null)
-                return;
-
-            _leftIntermediate = animator.GetBoneTransform(HumanBodyBones.LeftIndexIntermediate);
-            _leftDistal = animator.GetBoneTransform(HumanBodyBones.LeftIndexDistal);
-            _leftThumbIntermediate = animator.GetBoneTransform(HumanBodyBones.LeftThumbIntermediate);
-            _leftThumbDistal = animator.GetBoneTransform(HumanBodyBones.LeftThumbDistal);
-            _rightIntermediate = animator.GetBoneTransform(HumanBodyBones.RightIndexIntermediate);
-            _rightDistal = animator.GetBoneTransform(HumanBodyBones.RightIndexDistal);
-            _rightThumbIntermediate = animator.GetBoneTransform(HumanBodyBones.RightThumbIntermediate);
-            _rightThumbDistal = animator.GetBoneTransform(HumanBodyBones.RightThumbDistal);
+            // Both hands choose from the same candidates, but each one chooses for itself.
+            var candidates = FindHumanoidAnimators();
+            _leftBones.Resolve(candidates);
+            _rightBones.Resolve(candidates);
         }
         catch
         {
-            // Invalidate calls ClearBones, which zeroes _nextResolveTime, so the next line
-            // restores the one-second delay.
-            Invalidate();
-            _nextResolveTime = Time.unscaledTime + 1f;
-        }
-    }
+            // Only the bones are dropped. The rig identity stays, so that the next frame does not
+            // take the rig for a new one and search again at once.
+            ClearBones();
+        }
+
+        // Set last, because ClearBones zeroes it.
+        _nextResolveTime = Time.unscaledTime +
+            (_leftBones.IsUsable || _rightBones.IsUsable
+                ? ResolveInterval
+                : MissingBonesRetryInterval);
+    }
+
+    /// <summary>
+    /// Includes inactive children, in hierarchy order; the list is empty when there is no rig.
+    /// </summary>
+    private static List<Animator> FindHumanoidAnimators() =>
+        Player.RigManager?
+            .GetComponentsInChildren<Animator>(true)
+            .Where(candidate => candidate != null && candidate.isHuman)
+            .ToList()
+        ?? new List<Animator>();
 
     private static void AddProbe(
         Hand? hand,
         bool isLeft,
-        Transform? intermediate,
-        Transform? distal,
-        Transform? thumbIntermediate,
-        Transform? thumbDistal,
+        FingerBones bones,
         ICollection<TeldeTecFingertipProbe> probes)
     {
         // A null hand adds nothing, so the list can hold zero, one or two probes.
@@ -274,7 +272,8 @@
         }
 
         // Without a usable index bone the probe is built from the controller transform alone.
-        if (distal == null || !distal.gameObject.activeInHierarchy)
+        var distal = bones.IndexDistal;
+        if (distal == null || !bones.IsUsable)
         {
             var controllerTransform = visiblePositionTransform;
             var position = FingertipProbeMath.ControllerTip(
@@ -309,14 +308,15 @@
             return;
         }
 
+        var thumbDistal = bones.ThumbDistal;
         var tipPosition = Extrapolate(
-            intermediate,
+            bones.IndexIntermediate,
             distal,
             hand.transform.forward);
         // An active thumb is extrapolated, an inactive one uses its raw position, and a missing
         // one is placed 0.05 along the hand's right from the tip.
         var thumbPosition = thumbDistal != null && thumbDistal.gameObject.activeInHierarchy
-            ? Extrapolate(thumbIntermediate, thumbDistal, hand.transform.forward)
+            ? Extrapolate(bones.ThumbIntermediate, thumbDistal, hand.transform.forward)
             : thumbDistal?.position ?? tipPosition + hand.transform.right * 0.05f;
         // Pinch point is the midpoint: tip (0,0,0) and thumb (0.04,0,0) give (0.02,0,0).
         var drag = Vector3.Lerp(tipPosition, thumbPosition, 0.5f);
@@ -333,7 +333,7 @@
             hasGripAnchorTransform,
             drag,
             hand.transform.rotation,
-            ResolveFingerDirection(intermediate, distal, hand.transform.forward),
+            ResolveFingerDirection(bones.IndexIntermediate, distal, hand.transform.forward),
             visiblePositionTransform.position + visiblePositionTransform.forward * 0.035f,
             visiblePositionTransform.forward.normalized,
             hasVisibleControllerTransform));
@@ -363,4 +363,108 @@
             0.65f);
         return new Vector3(extrapolated.X, extrapolated.Y, extrapolated.Z);
     }
+
+    /// <summary>
+    /// The index and thumb bones of one hand. All four come from the same Animator, while the two
+    /// hands may use different ones.
+    /// </summary>
+    private sealed class FingerBones
+    {
+        private readonly HumanBodyBones _indexIntermediateBone;
+        private readonly HumanBodyBones _indexDistalBone;
+        private readonly HumanBodyBones _thumbIntermediateBone;
+        private readonly HumanBodyBones _thumbDistalBone;
+        /// <summary>
+        /// Whether the last Resolve ended with an active index distal bone.
+        /// </summary>
+        private bool _resolvedUsable;
+
+        private FingerBones(
+            HumanBodyBones indexIntermediateBone,
+            HumanBodyBones indexDistalBone,
+            HumanBodyBones thumbIntermediateBone,
+            HumanBodyBones thumbDistalBone)
+        {
+            _indexIntermediateBone = indexIntermediateBone;
+            _indexDistalBone = indexDistalBone;
+            _thumbIntermediateBone = thumbIntermediateBone;
+            _thumbDistalBone = thumbDistalBone;
+        }
+
+        public Transform? IndexIntermediate { get; private set; }
+        public Transform? IndexDistal { get; private set; }
+        public Transform? ThumbIntermediate { get; private set; }
+        public Transform? ThumbDistal { get; private set; }
+
+        /// <summary>
+        /// A bone-based probe needs only the index distal bone; the other three may be missing.
+        /// </summary>
+        public bool IsUsable => IsActive(IndexDistal);
+
+        /// <summary>
+        /// True once active bones were destroyed or deactivated, until the next Resolve or Clear.
+        /// </summary>
+        public bool LostSinceResolve => _resolvedUsable && !IsUsable;
+
+        public static FingerBones ForLeftHand() => new(
+            HumanBodyBones.LeftIndexIntermediate,
+            HumanBodyBones.LeftIndexDistal,
+            HumanBodyBones.LeftThumbIntermediate,
+            HumanBodyBones.LeftThumbDistal);
+
+        public static FingerBones ForRightHand() => new(
+            HumanBodyBones.RightIndexIntermediate,
+            HumanBodyBones.RightIndexDistal,
+            HumanBodyBones.RightThumbIntermediate,
+            HumanBodyBones.RightThumbDistal);
+
+        public void Clear()
+        {
+            IndexIntermediate = null;
+            IndexDistal = null;
+            ThumbIntermediate = null;
+            ThumbDistal = null;
+            _resolvedUsable = false;
+        }
+
+        public void Resolve(IReadOnlyList<Animator> candidates)
+        {
+            var source = FindSource(candidates);
+            // Bones that no Animator under the rig owns any more must not keep driving the hand.
+            if (source == null)
+            {
+                Clear();
+                return;
+            }
+
+            IndexIntermediate = source.GetBoneTransform(_indexIntermediateBone);
+            IndexDistal = source.GetBoneTransform(_indexDistalBone);
+            ThumbIntermediate = source.GetBoneTransform(_thumbIntermediateBone);
+            ThumbDistal = source.GetBoneTransform(_thumbDistalBone);
+            _resolvedUsable = IsUsable;
+        }
+
+        /// <summary>
+        /// The first candidate with an active index distal bone, else the first that has the bone
+        /// at all, so that it works again as soon as it is reactivated.
+        /// </summary>
+        private Animator? FindSource(IReadOnlyList<Animator> candidates)
+        {
+            Animator? inactiveSource = null;
+            foreach (var candidate in candidates)
+            {
+                var distal = candidate.GetBoneTransform(_indexDistalBone);
+                if (distal == null)
+                    continue;
+                if (IsActive(distal))
+                    return candidate;
+                inactiveSource ??= candidate;
+            }
+
+            return inactiveSource;
+        }
+
+        private static bool IsActive(Transform? bone) =>
+            bone != null && bone.gameObject.activeInHierarchy;
+    }
 }
